The class that builds the payload repeats itself. Each of the four steps that fill the payload carries its own copy of the same swallow-everything error handling, and the payload and its envelope each set the same flag from the settings separately. The rule that a failing section must never stop the rest is therefore spread over four places, where one copy can drift from the others. Please state each of these rules once, so that a section step shows only what it writes. Output, step order and failure behaviour must stay exactly as they are.

poiinz starts by making a new wcrijw, copying settings.xbvhlj into its hleqlx, and calling four steps in a fixed order: TryAddValue, TryApplyGeneralOptions, TryApplyFirstSection and TryApplySecondSection. Only then does it call BuildEnvelope. The comment above the calls states the contract: a step that fails leaves its part out, but later steps and the envelope still happen. That contract is sound and I want to keep it; what bothers me is how it is written down.

Each of the four steps is one meaningful statement wrapped in a try block with an empty catch. The wrappers are identical, and only the statement inside differs: one writes crembr through yipeuy, and the other three construct a wcrihu, wcrihs or wcrihz over qsyawm and a settings member and call xjcayz. A reader has to compare four bodies to learn that they share one policy, and anyone writing a fifth step has to remember to copy the wrapper.

There is a second, smaller repetition. The payload gets its hleqlx from settings.xbvhlj in two statements in poiinz, and BuildEnvelope does the same for the envelope with an object initializer. Both containers start life by the same rule, but it is written in two shapes, so it is not obvious that they are meant to agree. If one day a fresh container needs another setting copied onto it, it is easy to do it for one and forget the other.

For the error handling I want one method, TryStep, that takes an Action, invokes it and swallows whatever it throws. The four steps then become plain methods named AddValue, ApplyGeneralOptions, ApplyFirstSection and ApplySecondSection, each holding its single statement. poiinz passes them to TryStep one after another. The Try prefix goes from their names because on their own they no longer swallow anything, and keeping it would mislead.

I considered dropping the four methods altogether and passing lambdas straight from poiinz. That is shorter, but it pulls the long key expression of the first step and three constructor calls into the middle of the method that describes the overall sequence. The names are useful there, since they let the order be read at a glance, so I prefer method groups over lambdas.

Another route would be to put the three section objects in a list and loop over it with a single try inside. All three are used through xjcayz, so they probably share a base type, but that has to be checked first. There is also a trap: building the list would run the constructors outside the try, so an exception from a constructor would escape, whereas today it is swallowed. Keeping construction inside each step avoids that entirely.

That point deserves care in the chosen form as well. In the present steps the try covers everything: reading qsyawm, reading the settings member, the constructor and the xjcayz call. With TryStep, all of that is evaluated inside the method the delegate points to, so it still happens within the try. The only thing evaluated outside is the creation of the delegate itself, which touches no settings and no payload.

Take a settings object whose xbvhle makes the wcrihs constructor throw. Under the present lines the exception is caught in TryApplyFirstSection, TryApplySecondSection runs next, and BuildEnvelope follows. Under the new lines ApplyFirstSection throws, TryStep catches it, poiinz moves on to TryStep with ApplySecondSection, and BuildEnvelope follows in the same way. If a step throws halfway through, after writing some entries, those entries stay in the payload in both forms, because neither one rolls anything back.

For the containers, a small CreateContainer method returns a wcrijw with hleqlx taken from settings.xbvhlj, and both poiinz and BuildEnvelope call it. With xbvhlj set to true, payload and envelope both begin with hleqlx true, and with false both begin with false, exactly as now. The two calls still return separate objects, which matters because the payload is handed to an entry alongside the envelope. The setting is still read afresh for each container rather than remembered between them.

One detail does shift slightly: the payload field is now assigned after hleqlx is set on the new object, where today the object is stored first and the flag follows. That would only matter if reading the setting or setting the flag threw. Both are probably plain properties, so I do not expect a visible effect, and BuildEnvelope already creates its container in this order. The field is still filled before the first step runs, which is what the steps need, as they write through qsyawm.

Everything I rename or introduce is private, so nothing outside the class can depend on it. The one caller I know of just constructs a wcriil from a details object, and that keeps compiling and behaving as it does. Two comments in poiinz speak of Try steps and of each step swallowing its own exceptions; both become inaccurate, so I reword them to name the section steps and TryStep. The empty catch also gets a short explanation beside it, since it is now the single home of that rule. Action needs no new import, because it lives in System, which the file already uses.

A test should pin the contract rather than the helpers. One case gives settings where a single section is bound to fail and checks that the other sections and the envelope are still present after poiinz, ideally repeated for each section so that every step is shown to be isolated. Another runs with xbvhlj true and then false and checks hleqlx on the envelope that qsyawm returns. Comparing the rendered text for the same settings before and after the work is also worthwhile, provided crembt is fixed so that the timestamp does not vary.

@@ -58,16 +58,15 @@
 
         public override void poiinz()
         {
-            // A new payload is made on each call, and the Try steps below write into it through
+            // A new payload is made on each call, and the section steps below write into it through
             // qsyawm, so it must exist before they run.
-            this.payload = new wcrijw();
-            this.payload.hleqlx = this.settings.xbvhlj;
-            // Each Try step swallows its own exceptions, so a failing section leaves its part out
+            this.payload = this.CreateContainer();
+            // TryStep swallows whatever a step throws, so a failing section leaves its part out
             // but never stops later steps or the envelope from being built.
-            this.TryAddValue();
-            this.TryApplyGeneralOptions();
-            this.TryApplyFirstSection();
-            this.TryApplySecondSection();
+            this.TryStep(this.AddValue);
+            this.TryStep(this.ApplyGeneralOptions);
+            this.TryStep(this.ApplyFirstSection);
+            this.TryStep(this.ApplySecondSection);
             wcrijw envelope = this.BuildEnvelope();
             wcriju entry = new wcriju(wcriuv.qibeqg(wcrmyh.sqfrgm("+U9wNB3RCsPFnJEBvNR3JCw9Urv1QBAf", 63586), wcrmye.sqfrgc(463)), (object)this.payload);
             // Cleared here so the next read of xkjalv renders the final envelope assigned below,
@@ -93,12 +92,18 @@
             this.payload = envelope;
         }
 
-        private wcrijw BuildEnvelope()
+        // The payload and the envelope both start from the same setting.
+        private wcrijw CreateContainer()
         {
-            wcrijw envelope = new wcrijw
+            return new wcrijw
             {
                 hleqlx = this.settings.xbvhlj
             };
+        }
+
+        private wcrijw BuildEnvelope()
+        {
+            wcrijw envelope = this.CreateContainer();
             envelope.yipeuy(wcriuv.qibeqg(wcrmyh.sqfrgm("7Q4sw0Ot2lBW1k6gXRfKAfr+OoWlcOGN", 57780), wcrmye.sqfrgc(751)), wcriuv.qibeqg(wcrmyh.sqfrgm("K7LaD7QIP/eEJLUa5ffR3oqTixd0R3e3F6lbmG25QvyNxIHGc0FbJ7lUA8yCkrlt", 59266), wcrmye.sqfrgc(752)));
             envelope.yipeuy(wcriuv.qibeqg(wcrmyh.sqfrgm("obAZCUopWEcJ8xne+R9yCWLVQi43U5BL", 60159), wcrmye.sqfrgc(753)), wcriio.uaxxdx);
             // Uses crembt when it has a value; otherwise it stamps the current UTC time.
@@ -109,48 +114,36 @@
             return envelope;
         }
 
-        private void TryAddValue()
+        private void TryStep(Action step)
         {
             try
             {
-                this.qsyawm.yipeuy(wcriuv.qibeqg(wcrmyh.sqfrgm("+IkuPzUOFYyIW9AX99Oa+3FgZJoZMC7k", 60411), wcrmye.sqfrgc(756)), crembr);
+                step();
             }
             catch
             {
+                // A section that cannot be written is left out; the remaining steps still run.
             }
         }
 
-        private void TryApplyGeneralOptions()
+        private void AddValue()
         {
-            try
-            {
-                new wcrihu(this.qsyawm, this.settings.xbvhld).xjcayz();
-            }
-            catch
-            {
-            }
+            this.qsyawm.yipeuy(wcriuv.qibeqg(wcrmyh.sqfrgm("+IkuPzUOFYyIW9AX99Oa+3FgZJoZMC7k", 60411), wcrmye.sqfrgc(756)), crembr);
         }
 
-        private void TryApplyFirstSection()
+        private void ApplyGeneralOptions()
         {
-            try
-            {
-                new wcrihs(this.qsyawm, this.settings.xbvhle).xjcayz();
-            }
-            catch
-            {
-            }
+            new wcrihu(this.qsyawm, this.settings.xbvhld).xjcayz();
         }
 
-        private void TryApplySecondSection()
+        private void ApplyFirstSection()
         {
-            try
-            {
-                new wcrihz(this.qsyawm, this.settings.xbvhlf).xjcayz();
-            }
-            catch
-            {
-            }
+            new wcrihs(this.qsyawm, this.settings.xbvhle).xjcayz();
+        }
+
+        private void ApplySecondSection()
+        {
+            new wcrihz(this.qsyawm, this.settings.xbvhlf).xjcayz();
         }
     }
 }
